Both date setters on this reconcile/audit row turn a date with no Kind into UTC by keeping its clock time. That is right when the source stores UTC. Some sources hand back local wall-clock times without a Kind, though. For those, every audit and reconcile date is silently off by the machine's UTC offset, and callers have no way to say otherwise.

I want an opt-in way to have Kind-less dates read as local time and shifted to UTC. Today's behaviour must stay the default. The two date properties must keep applying the same rule.

Right now `LastAuditCountDate` and `LastReconcileDate` each hold the same inline conditional in their setters. A null stays null. A value whose `Kind` is `DateTimeKind.Unspecified` goes through `DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)`, which keeps the clock time and only changes the label. Any other value goes through `ToUniversalTime()`. The header comment promises that readers can compare these dates without checking `Kind`, and that holds: the fields only ever contain null or a Utc-kind value.

The weak point is the assumption baked into the Unspecified branch. A `DateTime` read from a database column or a parsed string with no offset usually comes back Unspecified. Whether its clock time means UTC or local depends entirely on where it came from. If the source wrote local times, a value of 10:00 on a machine at UTC+8 is stored as 10:00 UTC when it should be 02:00 UTC. Every comparison against other UTC dates is then skewed by eight hours. Nothing in the class lets a caller correct this short of converting every value before assigning it.

I'll add an opt-in switch, `TreatUnspecifiedDatesAsLocal`. When it is false, which is the default, behaviour is exactly as today. When it is true, an Unspecified value is first relabeled as Local and then converted with `ToUniversalTime()`, the same path a genuinely Local value already takes.

I'm making the switch a static property rather than an instance one. Rows like this are most likely filled by a mapper or materializer that assigns properties in whatever order it likes. An instance flag could be set after the dates were already assigned and would then have no effect on them. A process-wide setting chosen once at startup avoids that ordering trap. The cost is that it is shared by every instance. I'll say so in its doc comment, along with the fact that it only affects values assigned after it changes. Already-stored fields are not reconverted. Doing that would be wrong anyway, because they have already been normalized.

Since both setters must follow one rule, I'll move the logic into a single private static helper, `NormalizeToUtc`, and have both setters call it. A second copy of a now more complicated conditional is exactly how the two dates would drift apart. The helper returns null unchanged. For an Unspecified value it either returns the UTC relabeling directly or switches the value to Local. It then falls through to `ToUniversalTime()`. Utc values pass through `ToUniversalTime()` unchanged, as before, and Local values are shifted, as before.

Here is an example. Assigning an Unspecified 2024-03-01 10:00 with the switch off gives 2024-03-01 10:00 UTC, both today and afterwards. With the switch on, on a machine at UTC+8, the same assignment gives 2024-03-01 02:00 UTC. A Utc-kind 10:00 stays 10:00 UTC either way. A null stays null either way.

On edge cases: the local interpretation inherits the usual behaviour of `ToUniversalTime()`. Around daylight-saving transitions an ambiguous or skipped local time is resolved by the system's time zone rules. Values near `DateTime.MinValue` or `MaxValue` are clamped rather than throwing. That matches what an explicitly Local value already gets today, so I'm not adding new special cases. The application-id members are untouched. The header comment and the setter comment that describe the Unspecified case need to mention the new option, otherwise they become false when it is on.

Tests should cover several things. With the switch off, Unspecified, Local, Utc and null inputs produce exactly today's results for both properties. With the switch on, an Unspecified input to either property equals `DateTime.SpecifyKind(x, DateTimeKind.Local).ToUniversalTime()` and has Utc kind. Flipping the switch after assignment does not change a stored value. Because the setting is static, each test has to restore it in a finally block or teardown so other tests are not affected.

@@ -2,7 +2,9 @@
  * Holds one row of the latest reconcile and audit figures for a single asset and location key:
  * current quantity, counted and expected quantities, discrepancy, transaction ids, users, and
  * container and tracking ids. Both date properties convert each non-null value to UTC when it is
- * assigned, so code reading them can compare dates without checking their Kind. The application id
+ * assigned, so code reading them can compare dates without checking their Kind. A date of
+ * Unspecified kind is taken as UTC by default, or as local time when TreatUnspecifiedDatesAsLocal
+ * is set; both properties follow the same rule. The application id
  * is reachable through the raw ApplicationId property and through the
  * GetApplicationId/SetApplicationId pair. Both use the same backing field, but only
  * SetApplicationId refuses to overwrite a value already set.
@@ -20,6 +22,25 @@
     {
         DateTime? _fldLastAuditCountDate; 
         DateTime? _fldLastReconcileDate; 
+        /// <summary>
+        /// When false (the default), a date of Unspecified kind keeps its clock time and is relabeled
+        /// as UTC. When true, such a date is read as local time and shifted to UTC, which suits sources
+        /// that hand back local wall-clock times without a Kind. This setting is shared by all instances
+        /// and only affects values assigned after it changes.
+        /// </summary>
+        public static bool TreatUnspecifiedDatesAsLocal { get; set; }
+
+        static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue) return value;
+            DateTime date = value.Value;
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                if (!TreatUnspecifiedDatesAsLocal) return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                date = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            }
+            return date.ToUniversalTime();
+        }
         /// <summary>
         /// Zero means no application has been assigned yet, and SetApplicationId depends on that to
         /// decide whether it may write.
@@ -89,12 +110,11 @@
             get { return _fldLastAuditCountDate; }
             set
             {
-                // Null stays null. An Unspecified value keeps its clock time and is only relabeled
-                // as UTC, so 10:00 stays 10:00. A Local value is shifted, so 10:00 at UTC+8
-                // becomes 02:00 UTC. A Utc value is stored unchanged.
-                _fldLastAuditCountDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                // Null stays null. An Unspecified value keeps its clock time and is relabeled as UTC,
+                // so 10:00 stays 10:00, unless TreatUnspecifiedDatesAsLocal is set, in which case it is
+                // shifted like a Local value. A Local value is shifted, so 10:00 at UTC+8 becomes
+                // 02:00 UTC. A Utc value is stored unchanged.
+                _fldLastAuditCountDate = NormalizeToUtc(value);
             }
         }
         /// <summary>
@@ -113,11 +133,10 @@
             get { return _fldLastReconcileDate; }
             set
             {
-                // Uses the same normalization as LastAuditCountDate, so the field only ever holds
-                // null or a Utc-kind value.
-                _fldLastReconcileDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                // Uses the same normalization as LastAuditCountDate, including the
+                // TreatUnspecifiedDatesAsLocal option, so the field only ever holds null or a
+                // Utc-kind value.
+                _fldLastReconcileDate = NormalizeToUtc(value);
             }
         }
         /// <summary>
